The render layout code states several of its rules more than once. The conversion from relative fractions to pixels exists in two copies that spell the viewport size differently. The 0 to 10 limit is written separately for display format and priority, and the area digit at the end of a display name is parsed in two identical branches. The Doppler name test and the display mode lookup also check more than they need to. Please have each of these rules stated once and make the viewport computation easier to follow. Results, warnings and exceptions must stay exactly as they are for callers.

The rule that matters most here is how a relative rectangle becomes pixels. ComputeLayout takes renderRect, multiplies its edges by the viewport's width and height, truncates each product to an int and adds the viewport's origin. The multi-area method does the same arithmetic on vp to get tmp. Both results describe positions in one viewport, so if one copy ever gains rounding or a margin and the other does not, the split areas drift away from the rectangle they are cut from.

The two copies are already not quite the same text. One reads _viewPort.Width and _viewPort.Height, while the other computes Right minus Left and Bottom minus Top into locals first. A reader has to stop and decide whether that difference is deliberate, and nothing around either copy suggests it is.

I therefore want one private method, ScaleToViewPort, that takes the relative rectangle and returns the pixel one. It keeps the explicit subtraction, because that is the form every module's rectangle goes through today, so the main path keeps its exact expressions. For the split path this swaps Width for Right minus Left. Those are probably the same number for an IntRect, but the type defines that itself, so it is worth a quick check before merging.

A worked case: with a viewport of 0 to 800 by 0 to 600 and a relative rectangle of Left 0.5, Right 1, Top 0 and Bottom 0.25, the present lines in ComputeLayout give Left 400, Right 800, Top 0 and Bottom 150. The shared method performs the same four multiplications and casts, so it gives 400, 800, 0 and 150 as well. Truncation is kept on purpose: a Bottom of 0.333 on a height of 600 is 199.8 and stays 199, not 200. I also keep the order in which the edges are assigned, Left, Right, Top, Bottom, so nothing depends on how the setters of IntRect interact.

The second repeated rule is the limit on the settings. SetLayoutParam stores the cast value in _dispFormat and then corrects it with two if statements, and then does precisely the same with _dispPriority. The bounds 0 and 10 are therefore written twice each. A small ClampSetting method holds them once, and each case becomes a single assignment.

For inputs, a format of 15 is first stored as 15 and then lowered to 10 today; with the helper, 10 is stored directly. A priority of -3 ends as 0 either way, and 0 and 10 themselves pass through untouched, since the comparisons are strict on both sides. The unboxing cast still happens before anything is assigned, so a param of the wrong boxed type throws as it does now and leaves the stored value alone. One side benefit is that the field never holds an out-of-range number, even for a moment.

The third rule is the digit suffix. ComputeLayout has one branch for names starting with the MAMModeDisp name and one for names starting with the DopDisp name, and the bodies differ only in which base name they put back. The parse call, with its NumberStyles.None and invariant culture, is repeated in full. I move this into SplitAreaIndex, which picks the base name first, parses once, and returns -1 when neither prefix matches.

That method takes the name by reference because two things come out of it: the index and the name to use for the lookup. Returning the index and rewriting the name matches what the inline code does to its own locals. For the MAMModeDisp name followed by 2, the present branch sets i to 2 and name to the base name, and the helper does the same. For a name with neither prefix, i stays -1 and name is untouched in both versions.

There is an awkward edge here that I keep rather than fix. A name that has one of the prefixes but does not end in a digit makes int.Parse throw a FormatException today. Treating that as "no index" would look friendlier, but it would change what callers get, and this work is meant to be neutral. I parse before assigning the base name, and the comment on the helper says that the last character must be a digit. Since moduleVp is set to IntRect.Empty before the suffix is handled, that order also holds.

Once scaling is a single call, the shape of the rest of ComputeLayout stands out. The empty-rectangle failure sits in an else at the bottom, far from the lookup that causes it. I turn the test round so that an empty renderRect logs the same warning with the same arguments and returns InvalidParam straight away. The normal path then runs on without nesting: scale, split if there is an index, return OK. The out value on failure is still IntRect.Empty, because nothing writes to moduleVp between its first assignment and that return.

Two conditions do more work than they need. The Doppler test asks whether name equals a base name or starts with it, for both DopDisp and DopTraceDisp. A string always starts with itself, so the equality halves can never decide the outcome and I drop them. I leave the StartsWith overload alone, because switching to an ordinal comparison would be a separate decision. A null name also fails as before, since the present condition reaches a StartsWith call on it anyway.

GetDisplayMode looks the key up twice, once with ContainsKey and once through the indexer. TryGetValue does both steps. The trap is that a failed TryGetValue writes the enum's default value into its out variable, which is not the -1 this method promises. So I return the found mode only inside the success branch and return the cast -1 explicitly otherwise. With format 5 and priority 0, a pair the map does not hold as long as its keys stay as documented, the key is "5/0" and the answer is -1 before and after. Without time motion the lookup is still skipped and -1 comes back.

I considered going further and moving the work on the free region around B out of the multi-area method, but that would relocate logic that exists only once and make the change harder to review. ProcessUnitController sets the section, format and priority through SetLayoutParam, then calls ComputeLayout with a unit name, and it calls GetDisplayAreaType on its own too. None of those signatures change, and all the new methods are private.

Tests should pin down the neutral behaviour and not the helpers. Useful ones are settings of -1, 0, 10 and 15; a suffixed name with one sample line, which should return the scaled rectangle unchanged for index 0; the same name with several sample lines, which goes through both uses of the scaling; a prefixed name without a digit, which must still throw; and a lookup that yields an empty rectangle, which must give InvalidParam and an empty viewport.

@@ -100,14 +100,10 @@
                     _layoutSection = (LayoutSections)param;
                     break;
                 case LayoutSetCommandEnum.DispFormat:
-                    _dispFormat = (int)param;
-                    if (_dispFormat < 0) _dispFormat = 0;
-                    if (_dispFormat > 10) _dispFormat = 10;
+                    _dispFormat = ClampSetting((int)param);
                     break;
                 case LayoutSetCommandEnum.DispPriority:
-                    _dispPriority = (int)param;
-                    if (_dispPriority < 0) _dispPriority = 0;
-                    if (_dispPriority > 10) _dispPriority = 10;
+                    _dispPriority = ClampSetting((int)param);
                     break;
 
             }
@@ -115,6 +111,33 @@
 
         #endregion 
         #region  Private Methods ***************************************************
+
+        /// <summary>
+        /// Limits a display format or priority to 0..10.
+        /// </summary>
+        private static int ClampSetting(int value)
+        {
+            if (value < 0) return 0;
+            return value > 10 ? 10 : value;
+        }
+
+        /// <summary>
+        /// Scales a rectangle of relative fractions to pixels in the layout viewport, truncating
+        /// each product; for example, Left 0.5 in a width of 800 becomes pixel 400.
+        /// </summary>
+        private IntRect ScaleToViewPort(DRect rect)
+        {
+            var width = _viewPort.Right - _viewPort.Left;
+            var height = _viewPort.Bottom - _viewPort.Top;
+
+            return new IntRect
+            {
+                Left = _viewPort.Left + (int)(rect.Left * width),
+                Right = _viewPort.Left + (int)(rect.Right * width),
+                Top = _viewPort.Top + (int)(rect.Top * height),
+                Bottom = _viewPort.Top + (int)(rect.Bottom * height),
+            };
+        }
 
         /// <summary>
         /// On entry viewPort is the module's scaled rectangle, and it is replaced by one slice.
@@ -143,13 +166,7 @@
                 // the top of the C rect, in relative units, before scaling to pixels in tmp.
                 vp = new DRect(0, 0, 1, (vp.Bottom + innerVp.Top) / 2);
             }
-            var tmp = new IntRect
-            {
-                Left = _viewPort.Left + (int)(vp.Left * _viewPort.Width),
-                Right = _viewPort.Left + (int)(vp.Right * _viewPort.Width),
-                Top = _viewPort.Top + (int)(vp.Top * _viewPort.Height),
-                Bottom = _viewPort.Top + (int)(vp.Bottom * _viewPort.Height),
-            };
+            var tmp = ScaleToViewPort(vp);
             var vpRect = IntRect.Empty;
             // The free region is below B for BTrace, TraceB and TraceC, right of B for TraceG and
             // TraceInB, and the whole viewport for TraceInC. Any other mode leaves vpRect empty
@@ -215,7 +232,7 @@
         {
             var areaType = VisualAreaTypeEnum.B;
 
-            if (name == ProcessUnitNames.DopDisp.Name || name.StartsWith(ProcessUnitNames.DopDisp.Name) || name == ProcessUnitNames.DopTraceDisp.Name || name.StartsWith(ProcessUnitNames.DopTraceDisp.Name))
+            if (name.StartsWith(ProcessUnitNames.DopDisp.Name) || name.StartsWith(ProcessUnitNames.DopTraceDisp.Name))
             {
                 areaType = VisualAreaTypeEnum.DOPPLER;
             }
@@ -241,20 +258,8 @@
             //所以截取改数字
             moduleVp = IntRect.Empty;
             var name = dispName;
-            int i = -1;
-            // Only the last character is parsed as the area index, so the name must end in a
-            // single digit. For example, the MAMModeDisp name followed by 2 gives index 2 and the
-            // base name for the lookup.
-            if (name.StartsWith(ProcessUnitNames.MAMModeDisp.Name))
-            {
-                i = int.Parse(name.Substring(name.Length - 1, 1), NumberStyles.None, CultureInfo.InvariantCulture);
-                name = ProcessUnitNames.MAMModeDisp.Name;
-            }
-            else if (name.StartsWith(ProcessUnitNames.DopDisp.Name))
-            {
-                i = int.Parse(name.Substring(name.Length - 1, 1), NumberStyles.None, CultureInfo.InvariantCulture);
-                name = ProcessUnitNames.DopDisp.Name;
-            }
+            // From here on name is the base name used for the lookup.
+            int i = SplitAreaIndex(ref name);
             var areaType = GetDisplayAreaType(name);
             var mode = GetDisplayMode(hasTimeMotion);
 
@@ -267,32 +272,19 @@
             }
             var renderRect = LayoutConfiguration.Instance.GetRect(_layoutSection, areaType, mode);
 
-            // Relative fractions are scaled by the viewport size; for example, Left 0.5 in a width
-            // of 800 becomes pixel 400.
-            if (!renderRect.IsEmpty)
-            {
-                var width = _viewPort.Right - _viewPort.Left;
-                var height = _viewPort.Bottom - _viewPort.Top;
-
-                moduleVp = new IntRect
-                {
-                    Left = _viewPort.Left + (int)(renderRect.Left * width),
-                    Right = _viewPort.Left + (int)(renderRect.Right * width),
-                    Top = _viewPort.Top + (int)(renderRect.Top * height),
-                    Bottom = _viewPort.Top + (int)(renderRect.Bottom * height),
-                };
-
-                // Only names with a digit suffix are split. SampleLines defaults to 1, in which
-                // case the rectangle is returned unchanged.
-                if (i != -1)
-                {
-                    return DoMultiMAreaLayout(SampleLines, i, mode, ref moduleVp);
-                }
-            }
-            else
+            if (renderRect.IsEmpty)
             {
                 Logger.WriteLineWarning("[RenderLayout.ComputeLayout]: can't find viewport, entry name is {0}, display format:{1}.", dispName, mode);
                 return ProcessMgr.ParamResult.InvalidParam;
+            }
+
+            moduleVp = ScaleToViewPort(renderRect);
+
+            // Only names with a digit suffix are split. SampleLines defaults to 1, in which case
+            // the rectangle is returned unchanged.
+            if (i != -1)
+            {
+                return DoMultiMAreaLayout(SampleLines, i, mode, ref moduleVp);
             }
 
             return ProcessMgr.ParamResult.OK;
@@ -320,16 +312,40 @@
         /// </summary>
         private DisplayModeEnum GetDisplayMode(bool hasTimeMotion)
         {
-            var mode = (DisplayModeEnum)(-1);
-            if (hasTimeMotion)
-            {
-                var key = string.Format("{0}/{1}", _dispFormat, _dispPriority);
-                if (_displayFormatMap.ContainsKey(key))
-                {
-                    mode = _displayFormatMap[key];
-                }
-            }
-            return mode;
+            DisplayModeEnum mode;
+            var key = string.Format("{0}/{1}", _dispFormat, _dispPriority);
+            if (hasTimeMotion && _displayFormatMap.TryGetValue(key, out mode))
+            {
+                return mode;
+            }
+            return (DisplayModeEnum)(-1);
+        }
+
+        /// <summary>
+        /// Returns the area index of a MAMModeDisp or DopDisp name and cuts the name down to its
+        /// base name; any other name is left alone and gives -1. Only the last character is
+        /// parsed, so a name with one of these prefixes must end in a single digit or int.Parse
+        /// throws. For example, the MAMModeDisp name followed by 2 gives index 2.
+        /// </summary>
+        private static int SplitAreaIndex(ref string name)
+        {
+            string baseName;
+            if (name.StartsWith(ProcessUnitNames.MAMModeDisp.Name))
+            {
+                baseName = ProcessUnitNames.MAMModeDisp.Name;
+            }
+            else if (name.StartsWith(ProcessUnitNames.DopDisp.Name))
+            {
+                baseName = ProcessUnitNames.DopDisp.Name;
+            }
+            else
+            {
+                return -1;
+            }
+
+            var index = int.Parse(name.Substring(name.Length - 1, 1), NumberStyles.None, CultureInfo.InvariantCulture);
+            name = baseName;
+            return index;
         }
 
         #endregion
